Looking up the history satellite versions for the current view takes 140 tile requests, and once it starts there is no way to stop it. Switching history versions off in the middle does not really switch them off: the search carries on and then puts back whatever version was set before it. Pressing the update button again starts a second search on top of the first.

Let the user stop a running search with the same button and keep the versions found so far, show how far it has got, and make switching off reliable during a search.

The search for history versions walks from 200 down to 61, one tile request per step, so 140 requests run one after another on a BackgroundWorker. The worker is a local variable in DoUpdateGoogleSatVersionTask, and nothing keeps hold of it. Once RunWorkerAsync is called, no other handler can tell that a search is running, let alone end it. On a slow connection the user waits through all of it even if the useful versions turn up early.

The missing handle also causes a correctness problem. All of this works on one shared provider object: the search turns TryCorrectVersion off, tries its own version numbers, and after the loop writes back oldSatelliteVersion and oldTryCorrectVersion. The off branch of the version switch writes to the same two properties straight away, setting correction to true and the version to GoogleFinalSatelliteVersion. If a search is still in its loop at that moment, those writes do not survive.

Take a concrete case. The provider is at version "149" with correction off, and the user starts a search and flips the switch off when the loop is at 120. Today the off branch sets the final version and reloads the map, the loop goes on with 119, 118 and so on, and at the end "149" and false are written back. The switch says off while the provider is pinned to an old version. The completion handler then still offers versions for a picker that has just been disabled.

Pressing the update button twice is the other case. Say the provider starts at its final version with correction on, and the second press comes while the first loop is at 170. The second worker takes its saved values from a provider that is in the middle of a search, so it remembers something like "170" and false. When it finishes last, that is what it puts back, and the true starting state is lost.

So I want a field that holds the running worker, is set just before RunWorkerAsync and is cleared first thing in the completion handler. Both of those run on the UI thread, as do the button and the switch, so the field and its companion flags need no locking. The worker thread touches none of them; it only reads CancellationPending and reports progress.

For stopping, the loop checks CancellationPending at the top of each step and breaks. I choose a break over setting e.Cancel because a cancelled result cannot be read in the completion handler: e.Result throws in that case. With a plain break the restore lines after the loop still run and the dictionary is handed over as it stands. The loop goes from high numbers to low, so an early stop keeps the newest distinct versions, which is a useful partial answer.

With example values: suppose 200 to 150 return 12000 bytes and everything from 149 down returns 9800. The dictionary probably then holds 12000 mapped to 200 and 9800 mapped to 149. A stop at 120 today is impossible; with the new check the handler gets both entries and fills the picker with 200 and 149, just as a full run would. A stop at 170 leaves only one entry, and there the present text about the area having no history would be a false claim, since most versions were never tried. That case needs its own message.

Switching off during a search cannot simply cancel and then reset, because CancelAsync only asks. The request in flight finishes first, and afterwards the worker still writes its saved values back. A reset done immediately would be overwritten exactly as it is now. The alternative of blocking the UI thread until the worker ends would freeze the window for the length of a tile request, which is worse than the present wait.

Instead the off branch marks the reset as pending, asks for the stop and returns. The completion handler runs after the worker has restored its values, and that is the right moment to apply the final version, clear the cache and reload. I move those steps into one small method so the immediate and the postponed path cannot drift apart. With no search running, the off branch does the same four steps in the same order as today.

Switching off and quickly on again needs thought. The old worker may still be finishing its last request when the on branch asks for a new search, so DoUpdateGoogleSatVersionTask must not start a second worker. It notes that a restart is wanted, and the completion handler first does the pending reset and then starts afresh. That order matters: the new search then saves the final version as its starting state, not the abandoned one. Switching off once more clears the restart, and so does a press on the button.

I base these decisions on my own flags and not on a cancelled state in the completion arguments. A request to stop may arrive just after the last check in the loop, in which case the worker finishes normally and never notices. With flags set on the UI thread, the reset still happens in that window. For a plain stop in the same window the only effect is the wording when one or no size was found, which does no harm.

For progress, the loop reports (200 - i) * 100 / 140, which is 0 at 200, 21 at 170, 57 at 120 and 99 at 61. The natural place for it is the update button, since that is also where the stop lives: it reads 停止 with the percentage while a search runs and gets its own caption back at completion. I save the caption at the start so as not to hard-code it here. Whether the button is wide enough for the longer text still has to be checked on screen.

A few things stay as they are. A complete search that finds one size or none gives the same prompt, and one that finds several fills the picker in the same way. Choosing a version from an older list while a search is running probably still gets undone by the worker's restore; that is a separate matter, and I leave it alone. The main form and the tests create MapTabControl with its parameterless constructor, and that is unaffected because the new state is private with default values.

A test should pin down the provider state above all. Start from version "149" with correction off, switch off in mid-search, let the worker complete, and expect GoogleFinalSatelliteVersion with correction on. A second case presses the button twice and expects the starting values back, one worker only, and the original caption on the button. A third goes off and on during a search and expects exactly one new search after the reset. A stop after two sizes should leave two items in the picker.

@@ -6,7 +6,8 @@
  * already fetched under the same DbId are not served again. The history-version probe runs on a
  * BackgroundWorker and saves and restores the provider's version settings around its loop. The
  * completion handler then fills the version combo box, and picking an item there feeds
- * UpdateMapByVersion.
+ * UpdateMapByVersion. A running probe can be stopped early. Switching history versions off during
+ * a probe takes effect in the completion handler, after the probe has restored its settings.
  */
 using System;
 using System.Linq;
@@ -233,14 +234,16 @@
                 googleSatVersionComboBoxEx.Enabled = false;
                 updateGoogleSatVersionButton.Enabled = false;
 
-                GoogleMapProviderBase provider = (GalbeRoProviders.GoogleMap as GoogleMapProviderBase);
-                provider.TryCorrectVersion = true;
-                provider.GoogleSatelliteVersion = provider.GoogleFinalSatelliteVersion;
-
-                // The cache must be cleared before ReloadMap. Otherwise tiles stored under the
-                // same provider DbId from the previous version would be shown again.
-                ClearCurrentCache();
-                MapControl.ReloadMap();
+                // A running probe writes its saved version back when it ends, which would undo a
+                // reset made now. It is asked to stop, and UpdateVersionCompleted does the reset.
+                if (satVersionWorker != null)
+                {
+                    satVersionReset = true;
+                    satVersionRestart = false;
+                    satVersionWorker.CancelAsync();
+                    return;
+                }
+                ResetGoogleSatVersion();
             }
             else
             {
@@ -253,14 +256,52 @@
             }
         }
 
+        /// <summary>
+        /// 恢复为谷歌最新卫星地图版本并重新加载地图
+        /// </summary>
+        private void ResetGoogleSatVersion()
+        {
+            GoogleMapProviderBase provider = (GalbeRoProviders.GoogleMap as GoogleMapProviderBase);
+            provider.TryCorrectVersion = true;
+            provider.GoogleSatelliteVersion = provider.GoogleFinalSatelliteVersion;
+
+            // The cache must be cleared before ReloadMap. Otherwise tiles stored under the
+            // same provider DbId from the previous version would be shown again.
+            ClearCurrentCache();
+            MapControl.ReloadMap();
+        }
+
+        // State of the history-version probe, used on the UI thread only. The worker is null
+        // while no probe is running.
+        private BackgroundWorker satVersionWorker = null;
+        private bool satVersionStopped = false;//用户点击了停止
+        private bool satVersionReset = false;//结束后恢复最新版本
+        private bool satVersionRestart = false;//结束后重新获取
+        private string satVersionButtonText = string.Empty;
+
         private void updateGoogleSatVersionButton_Click(object sender, EventArgs e)
         {
+            // While a probe is running the button stops it; the versions found so far are kept.
+            if (satVersionWorker != null)
+            {
+                satVersionStopped = true;
+                satVersionRestart = false;
+                satVersionWorker.CancelAsync();
+                return;
+            }
             progressPic.Visible = true;
             DoUpdateGoogleSatVersionTask();
         }
 
         private void DoUpdateGoogleSatVersionTask()
         {
+            // Two probes would overwrite each other's version on the shared provider, so a new
+            // one waits until the running one has ended.
+            if (satVersionWorker != null)
+            {
+                satVersionRestart = true;
+                return;
+            }
             PromptUtilX.PromptX(this, "获取本区域当前级别的历史地图版本中，请稍后...", 10);
 
             // A new BackgroundWorker is created for every request. UpdateVersion runs off the UI
@@ -269,20 +310,54 @@
             BackgroundWorker UpdateVersionBackgroundWorker = new BackgroundWorker();
             UpdateVersionBackgroundWorker.DoWork += UpdateVersion;
             UpdateVersionBackgroundWorker.RunWorkerCompleted += UpdateVersionCompleted;
+            UpdateVersionBackgroundWorker.ProgressChanged += UpdateVersionProgressChanged;
+            UpdateVersionBackgroundWorker.WorkerReportsProgress = true;
+            UpdateVersionBackgroundWorker.WorkerSupportsCancellation = true;
+
+            satVersionWorker = UpdateVersionBackgroundWorker;
+            satVersionStopped = false;
+            satVersionButtonText = updateGoogleSatVersionButton.Text;
             UpdateVersionBackgroundWorker.RunWorkerAsync();
         }
+        void UpdateVersionProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            updateGoogleSatVersionButton.Text = string.Format("停止({0}%)", e.ProgressPercentage);
+        }
         void UpdateVersionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressPic.Visible = false;
+            updateGoogleSatVersionButton.Text = satVersionButtonText;
+            satVersionWorker = null;
+
+            // The probe has restored the provider by now, so a reset requested meanwhile holds.
+            // It comes before a restart, so the new probe saves the final version as its own.
+            bool reset = satVersionReset;
+            bool restart = satVersionRestart;
+            satVersionReset = false;
+            satVersionRestart = false;
+            if (reset)
+            {
+                ResetGoogleSatVersion();
+            }
+            if (restart)
+            {
+                progressPic.Visible = true;
+                DoUpdateGoogleSatVersionTask();
+            }
+            if (reset || restart)
+            {
+                return;
+            }
+
             // The result is the dictionary built by UpdateVersion, which maps tile byte length to
             // version number.
             Dictionary<long, int> VersionDic = e.Result as Dictionary<long, int>;
             // One or no distinct tile size means every probed version returned the same image, so
-            // there is nothing to choose between. The prompt asks the user to zoom in or move the
-            // map.
+            // there is nothing to choose between. After a full probe the prompt asks the user to
+            // zoom in or move the map; after a stop it only says that nothing was found yet.
             if (VersionDic.Count <= 1)
             {
-                PromptUtilX.PromptX(this, "此区域无历史地图，请放大地图或更换区域后再点【更新版本】", 10);
+                PromptUtilX.PromptX(this, satVersionStopped ? "已停止获取，尚未找到可选择的历史版本" : "此区域无历史地图，请放大地图或更换区域后再点【更新版本】", 10);
                 return;
             }
 
@@ -309,10 +384,18 @@
             // Correction is turned off so each probe requests exactly the version number set in
             // the loop.
             provider.TryCorrectVersion = false;
-            // Versions 200 down to 61 are tried, 140 requests in all. Each request fetches the
-            // tile under the current center at the current zoom.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // Versions 200 down to 61 are tried, 140 requests in all unless the probe is stopped.
+            // Each request fetches the tile under the current center at the current zoom.
             for (int i = 200; i > 60; i--)
             {
+                // A stop leaves the loop without setting e.Cancel, because the completion handler
+                // could not read the versions found so far from a cancelled result.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+                worker.ReportProgress((200 - i) * 100 / 140);
                 try
                 {
                     PureImage img = null;
@@ -345,8 +428,8 @@
 
                 }
             }
-            // Restoring here also covers versions whose requests threw, because each exception is
-            // swallowed inside the loop and the loop always finishes.
+            // Restoring here also covers a stopped probe and versions whose requests threw: a stop
+            // only leaves the loop early, and each exception is swallowed inside the loop.
             provider.GoogleSatelliteVersion = oldSatelliteVersion;
             provider.TryCorrectVersion = oldTryCorrectVersion;
             e.Result = VersionDic;
